Every archive bookcase looks the same: identical book heights, covers and leaning volumes on each shelf, the same rubble heap, and the same resting pattern for fallen pieces. The library view builds several racks with the same arguments, so a room of them reads as one object copied. Whoever creates a rack should be able to ask for one of a set of different arrangements by passing an optional whole number. The same number must always give the same rack, and the books that fall must match the ones that stood there. Racks created without a number must stay exactly as they are today.

Everything that could distinguish one rack from another is worked out from loop counters. In the standing rack a book's height is 0.43 plus a step taken from i and shelf, its cover index is 4 plus a remainder of the same two numbers, and its lean depends on whether it is the last book or the first one on the middle shelf. No input from the caller reaches any of that, because Create takes only a parent, an effects library and a surface material.

The collapse has the same trait. The heap angles are i times 47 for the planks and i times 137.5 for the volumes, and AddFalling derives its angle from the running index alone. Two racks broken from the same direction therefore probably scatter in matching patterns. I know that LibraryView holds an array of four of these models and passes the same kind of arguments when creating each, so the repetition is a practical matter.

What I want is a number chosen by the caller, not randomness inside the model. Drawing from Random would give a different rack each time one is built, which makes a scene hard to reproduce and a check hard to write. A number keeps the file's present habit of deriving everything by small arithmetic, and whoever creates the rack decides which ones differ.

The number goes at the end of Create as an optional argument with a default of 0. A call that passes three arguments still compiles and gets arrangement 0. It has to be stored on the component before Build runs, since the meshes are made there and the layout reads the field while they are being made. I keep Build's own signature alone for that reason.

I limit the set to twelve arrangements and wrap anything outside it. The C# remainder keeps the sign of its left side, so a plain remainder of -1 would stay -1 and could push a cover index below 4. Adding the count and taking the remainder again turns -1 into 11 and 12 into 0. A caller can then pass an array index or some larger identifier without checking its range first.

The main hazard is that the book formulas exist twice, once for the standing mesh and once for the falling pieces. If I varied each copy separately, a later tweak to one would make a rack drop books it never held. So both loops should ask one helper what stands in a given place on a given shelf, and the helper returns the cover, position, width, height and lean together. Both loops then agree by construction.

Shifting colors alone would be a weak difference from across a room, so I also want a change in silhouette. Apart from arrangement 0, two of the three shelves lose one book, and the book to the right of the gap leans 9 degrees into it. A positive turn about Z carries the top toward negative x, which is where the gap lies. The empty place is always one of 1 to 4, so there is a book on either side of it.

The remaining geometry should stay within what the shelves already accept. Heights keep the same four steps, from 0.43 to 0.55, and merely start at a different step. Shelves are 0.66 apart with boards 0.09 thick, leaving 0.57 of clear height, and a book of 0.55 leaning 9 degrees reaches about 0.56. Widths and spacing do not vary, because places are 0.2 apart and the wider books are already 0.17, so there is little room to play with.

Covers need a little care. There are five of them, and a stride multiplied into the place number changes the order in which they appear. Five is prime, so strides 1 to 4 all visit every cover before repeating, whereas a stride of 5 would paint a whole shelf in one color. Arrangement 0 uses stride 1 and offset 0, which reduces to the formula in use now.

Take the fourth book on the bottom shelf, i 3 and shelf 0. Under the present lines its height is 0.43 plus (9 % 4) times 0.04, so 0.47, its cover is 7 and it stands straight. With arrangement 0 the helper returns the same three values. With arrangement 1 the gap falls at place 2, so this book leans 9 degrees, its height step becomes 10 % 4 and gives 0.51, and its cover becomes 4 plus 7 % 5, which is 6.

For the scatter I turn the whole pattern by 150 degrees per arrangement. That step reaches twelve different headings before it returns to the start, and neighboring numbers land far apart, where a 30 degree step would make arrangements 0 and 1 look alike. Piece 2, a timber with radius 0.58, now has angle 275 and rests near x -0.58 and z 0.05 before any other adjustment. In arrangement 1 its angle is 425, and it rests near x 0.53 and z 0.25. The same turn goes into the plank and volume angles of the heap, so both fallen forms vary.

A missing book also moves every later piece down by one in the index, since AddFalling counts what it has already added. That changes their angles and delays, which is harmless and adds a little more variety, but it cannot happen in arrangement 0 because no place is empty there. The comment above AddFalling says all variation comes from index and quotes angle 275 as a fact, so it has to mention the added turn and tie the example to arrangement 0.

One thing I deliberately leave alone is that falling books are built with a lean of 0 even where the standing one leans. That small jump to upright exists today at 7 degrees and becomes 9 beside a gap. Giving pieces a starting rotation would alter the default collapse, which has to stay as it is, and the swap probably happens fast enough to go unnoticed.

A test should pin the default first: a rack created with three arguments and one created with 0 must have equal vertices in the standing mesh, the heap and every falling piece, along with equal starting positions. It should then check that 1 and 13 agree, that -1 and 11 agree, and that arrangement 1 has two fewer scattering volumes than arrangement 0. Showing different racks in the room still needs LibraryView to pass a number, for instance its loop index, and that is a separate step for the caller.

@@ -59,6 +59,23 @@
         private Vector3 _impactDirection = Vector3.forward;
 
         /// <summary>
+        /// Number of different arrangements. ScatterTurn comes back to its start after this many
+        /// steps of 150 degrees, so each arrangement has its own heading.
+        /// </summary>
+        private const int Arrangements = 12;
+        /// <summary>
+        /// Selects the shelf filling and the scatter, from 0 to Arrangements - 1. Create sets it
+        /// before Build, which bakes it into the meshes.
+        /// </summary>
+        private int _arrangement;
+
+        /// <summary>
+        /// Degrees by which the heap and the resting places are turned about the rack's center.
+        /// The large step keeps neighboring arrangements well apart.
+        /// </summary>
+        private float ScatterTurn => _arrangement * 150f;
+
+        /// <summary>
         /// Flattens the direction onto the rack's local horizontal plane. A near-vertical or zero
         /// input falls back to forward, so the tilt and scatter in Show always have a unit
         /// direction.
@@ -73,14 +90,19 @@
         /// <summary>
         /// A null effects library makes the outline fall back to rack material 2. The initial
         /// Show(true, ...) sets _shown and _wasStanding, so a later non-standing call records a
-        /// break.
+        /// break. arrangement picks one of twelve fixed variations of the books and the scatter.
+        /// The same number always gives the same rack, and any integer is accepted because values
+        /// outside 0 to 11 wrap around.
         /// </summary>
         public static LibraryRackModel Create(Transform parent, EffectLibrary effects,
-            Material surface = null)
+            Material surface = null, int arrangement = 0)
         {
             var root = new GameObject("Archive bookcase");
             root.transform.SetParent(parent, false);
             var model = root.AddComponent<LibraryRackModel>();
+            // The remainder of a negative number is negative, so it is shifted up and taken again.
+            // For example, -1 becomes 11.
+            model._arrangement = (arrangement % Arrangements + Arrangements) % Arrangements;
             model.Build(surface, effects != null ? effects.ArcMaterial : null);
             model.Show(true, -1f, 0f);
             return model;
@@ -258,15 +280,9 @@
                 standing.Box(2, new Vector3(0f, y + 0.015f, 0.352f), new Vector3(1.27f, 0.025f, 0.018f));
                 for (int i = 0; i < 6; i++)
                 {
-                    // Heights step through 0.43 to 0.55. For example, i 1 on shelf 0 gives 3 % 4 =
-                    // 3, so 0.55. Cover colors cycle through indices 4 to 8.
-                    float height = 0.43f + ((i * 3 + shelf * 2) % 4) * 0.04f;
-                    // Only the last book on each shelf leans, at -7 degrees, plus the first book
-                    // on the middle shelf at 5 degrees.
-                    float lean = i == 5 ? -7f : i == 0 && shelf == 1 ? 5f : 0f;
-                    AddBook(standing, 4 + ((i + shelf * 2) % 5),
-                        new Vector3(-0.5f + i * 0.2f, y + 0.045f, 0.035f),
-                        0.15f + (i % 2) * 0.02f, height, 0.47f, lean);
+                    if (!BookAt(shelf, i, out ShelfBook book)) continue;
+                    AddBook(standing, book.Color, new Vector3(book.X, y + 0.045f, 0.035f),
+                        book.Width, book.Height, 0.47f, book.Lean);
                 }
             }
             standing.Box(2, new Vector3(0f, 2.29f, 0.385f), new Vector3(0.39f, 0.13f, 0.035f));
@@ -282,7 +298,7 @@
             mesh.Box(1, new Vector3(0f, 0.09f, 0f), new Vector3(1.1f, 0.13f, 0.55f), Quaternion.Euler(0f, -8f, 0f));
             for (int i = 0; i < 8; i++)
             {
-                float angle = i * 47f;
+                float angle = i * 47f + ScatterTurn;
                 // Eight planks fan out at 47 degree steps, their heights cycling in three levels.
                 Vector3 at = new Vector3(Mathf.Sin(angle * Mathf.Deg2Rad) * 0.35f, 0.12f + i % 3 * 0.045f,
                     Mathf.Cos(angle * Mathf.Deg2Rad) * 0.3f);
@@ -293,7 +309,7 @@
             {
                 // A 137.5 degree step spreads the ten volumes around the heap without lining them
                 // up.
-                float angle = i * 137.5f;
+                float angle = i * 137.5f + ScatterTurn;
                 float radius = 0.15f + (i % 4) * 0.12f;
                 Vector3 at = new Vector3(Mathf.Sin(angle * Mathf.Deg2Rad) * radius,
                     0.12f + (i % 3) * 0.055f, Mathf.Cos(angle * Mathf.Deg2Rad) * radius);
@@ -348,19 +364,22 @@
                 Timber(new Vector3(0f, y, 0.02f), new Vector3(1.27f, 0.09f, 0.64f));
                 for (int i = 0; i < 6; i++)
                 {
-                    float height = 0.43f + ((i * 3 + shelf * 2) % 4) * 0.04f;
+                    // Same source as the standing mesh, so only books that stood there fall.
+                    if (!BookAt(shelf, i, out ShelfBook book)) continue;
                     var volume = new Batch(materials);
-                    AddBook(volume, 4 + ((i + shelf * 2) % 5), new Vector3(0f, -height * 0.5f, 0f),
-                        0.15f + (i % 2) * 0.02f, height, 0.47f, 0f);
-                    AddFalling(volume, new Vector3(-0.5f + i * 0.2f, y + 0.045f + height * 0.5f, 0.035f), true);
+                    AddBook(volume, book.Color, new Vector3(0f, -book.Height * 0.5f, 0f),
+                        book.Width, book.Height, 0.47f, 0f);
+                    AddFalling(volume, new Vector3(book.X, y + 0.045f + book.Height * 0.5f, 0.035f), true);
                 }
             }
         }
 
         /// <summary>
-        /// Every per-piece variation comes from index, the order pieces are added. Changing the
-        /// call order in BuildFallingPieces therefore changes where each piece lands. For example,
-        /// index 2, a timber, gets angle 275, radius 0.58, Delay 0.061 and Duration 0.62.
+        /// Every per-piece variation comes from index, the order pieces are added, and ScatterTurn
+        /// then turns all resting places together. Changing the call order in BuildFallingPieces
+        /// therefore changes where each piece lands, and so does a gap on a shelf. For example,
+        /// index 2, a timber, gets radius 0.58, Delay 0.061 and Duration 0.62, with angle 275 in
+        /// arrangement 0 and 425 in arrangement 1.
         /// </summary>
         private void AddFalling(Batch mesh, Vector3 from, bool book)
         {
@@ -370,7 +389,7 @@
             Transform part = Finish(book ? "Scattering volume " + index : "Falling timber " + index, mesh);
             part.SetParent(_falling, false);
             part.localPosition = from;
-            float angle = index * 137.5f * Mathf.Deg2Rad;
+            float angle = (index * 137.5f + ScatterTurn) * Mathf.Deg2Rad;
             float radius = book ? 0.45f + (index % 5) * 0.17f : 0.18f + (index % 3) * 0.2f;
             _fallingParts.Add(new FallingPart {
                 Part = part, From = from,
@@ -381,6 +400,57 @@
                 Duration = book ? 0.6f + (index % 3) * 0.08f : 0.48f + (index % 3) * 0.07f,
                 Hop = book ? 0.30f + (index % 3) * 0.12f : 0.08f
             });
+        }
+
+        /// <summary>
+        /// One book as it stands on a shelf. Color is a material index, X the middle of its foot
+        /// and Lean its turn about Z in degrees, where positive tips the top toward negative x.
+        /// </summary>
+        private struct ShelfBook
+        {
+            public int Color;
+            public float X;
+            public float Width;
+            public float Height;
+            public float Lean;
+        }
+
+        /// <summary>
+        /// Describes the book in one of the six places on a shelf, and returns false when that
+        /// place is empty. The standing mesh and the falling pieces both read it, so they always
+        /// hold the same books.
+        /// </summary>
+        private bool BookAt(int shelf, int slot, out ShelfBook book)
+        {
+            int gap = GapOn(shelf);
+            // The last book on each shelf leans at -7 degrees, and the first book on the middle
+            // shelf at 5 degrees. A book to the right of a gap leans into it instead.
+            float lean = slot == 5 ? -7f : slot == 0 && shelf == 1 ? 5f : 0f;
+            if (gap > 0 && slot == gap + 1) lean = 9f;
+            // Cover colors cycle through indices 4 to 8. Five is prime, so each stride from 1 to 4
+            // visits all of them, only in a different order.
+            int stride = 1 + _arrangement % 4;
+            book = new ShelfBook {
+                Color = 4 + (slot * stride + shelf * 2 + _arrangement) % 5,
+                X = -0.5f + slot * 0.2f,
+                Width = 0.15f + (slot % 2) * 0.02f,
+                // Heights step through 0.43 to 0.55. For example, slot 1 on shelf 0 in arrangement
+                // 0 gives 3 % 4 = 3, so 0.55.
+                Height = 0.43f + ((slot * 3 + shelf * 2 + _arrangement) % 4) * 0.04f,
+                Lean = lean
+            };
+            return slot != gap;
+        }
+
+        /// <summary>
+        /// The empty place on a shelf, or -1 when the shelf is full. Arrangement 0 has no gaps. In
+        /// every other one, two of the three shelves miss one book, always from places 1 to 4 so
+        /// that a book remains on either side.
+        /// </summary>
+        private int GapOn(int shelf)
+        {
+            if (_arrangement == 0 || (_arrangement + shelf) % 3 == 0) return -1;
+            return 1 + (_arrangement + shelf * 2) % 4;
         }
 
         /// <summary>
